Text assigned to the unit details is stored exactly as given, even when it holds characters that an XML document cannot contain, such as the separator control codes a barcode scanner puts into a part number. The value looks fine until the project is saved, when writing it can fail partway through the document. Any text assigned to the ten fields should be safe to save. Forbidden characters should be dropped on assignment, so the property reads back the text that will be saved. Tabs, line breaks and all other legal text must survive, and an assignment that differs only in dropped characters should not count as a change.

The ten text properties all follow one pattern. The setter compares the backing field with the incoming value, and if they differ it stores the value and sets UpdateRequired to true. Nothing looks at what the text contains. Any string that a caller can build ends up in the field character for character.

That matters because these strings exist to be saved. The header comment says that WriteXml writes the same ten names back, and I know that the program calls UUTDetails.WriteXml(writer) when the surrounding definition is written. XML 1.0 does not accept every character a .NET string can hold. Most control codes below the space character, the code points U+FFFE and U+FFFF, and surrogates without a partner are all outside the allowed set.

A writer made by XmlWriter.Create with default settings checks characters and throws an ArgumentException when it meets one of these. I have not confirmed how the program creates its writer, so the exact symptom still has to be checked. It is probably either that exception in the middle of a save, with a half-written document left behind, or a document that a strict reader later refuses. Neither is acceptable for a field that accepted the text without complaint.

The input is not far-fetched for this class. Unit numbers and part numbers are just the sort of thing people scan or paste, and scanned labels can carry separators such as U+001D that are invisible in a text box. The user has no way to see why the project will not save.

Take ContractorPartNumber, starting from an empty string, and assign "PN-100" followed by U+001D. Under the present lines the comparison finds a difference, the field receives all seven characters, and UpdateRequired becomes true. The bad character is now waiting for the next save. Under the new lines the text is cleaned first, the field receives the six characters "PN-100", and UpdateRequired becomes true just the same. The property then reads back what a save will write.

The order of cleaning and comparing is important. Suppose the field already holds "A-7" and the same label is scanned again, giving "A-7" plus U+001D. Today that differs from the stored text, so the field is overwritten and the object is marked as changed. If I compared the raw value first and cleaned afterwards, I would still raise a change for text that ends up identical. Cleaning first makes the comparison "A-7" against "A-7", and nothing happens, which fits the existing rule that assigning identical text is a no-op.

I considered cleaning only at the moment of writing. That would avoid the failure, but the object would then hold one text in memory and save another, and the difference would surface only after a reload. It would also leave the false change in the rescan case. Cleaning on assignment keeps the property and the saved text in agreement, and the caller can see the result at once by reading the property.

Throwing from the setter is the other obvious choice. I decide against it because callers assign these properties today without expecting an exception, and an error about an invisible character does not help someone who has just scanned a label. Dropping the character loses nothing that could have been stored in the document as ordinary text anyway.

Since all ten setters need the same sequence, I put it in one private method, SetText, which takes the backing field by reference. Repeating a cleaning call and a comparison against a local in ten places invites one of them to get the order wrong. The comment about ordinal comparison moves along with the comparison. The field is still assigned before UpdateRequired, so a listener called through that property finds the new text already in place.

The cleaning itself relies on the platform's own definition of a legal character. XmlConvert.IsXmlChar accepts tab, line feed, carriage return and ordinary text, so multi-line or tabbed labels pass through. It rejects each half of a surrogate pair when asked about it alone, so a loop with only that test would delete legitimate characters outside the basic plane. For that case I ask XmlConvert.IsXmlSurrogatePair about the current character and the next one. Its parameters are the low half first and then the high half, so the next character goes in first.

When the pair is valid, both halves are appended and the index skips the second. When a high half stands last in the string, the bounds test fails and it is dropped. A low half without a preceding high half is also dropped, because it cannot start a valid pair. So "X" followed by a complete pair keeps all three char values, while "X" followed by a lone high half becomes "X".

Null and empty input need a small amount of care. The property type is non-nullable, but a caller compiled without nullable checks can still pass null, and the present setter stores it. Looping over it would throw, so the cleaning method hands null and empty strings straight back and those assignments behave as they do now. A string made only of forbidden characters becomes empty, so it clears a filled field and does nothing to an empty one.

Import needs no change here. According to the header comment it writes the backing fields directly so that loaded data stays unmarked, and its text comes from a document that a reader has probably already accepted. Sending it through SetText would mark a freshly loaded object as changed, which is precisely what that design avoids. The header sentence about the setters does need to mention the cleaning, because a reader would otherwise assume that the assigned text is kept verbatim.

A test should assign a value with U+001D to each of the ten properties, check that the property reads back without it, and write the object through a default XmlWriter without an exception. It should cover text with a tab and a line feed, a complete surrogate pair and a lone half. For the flag, it should clear it, assign the stored text plus a control character, and assert that UpdateRequired stays false and UpdateStateChanged does not fire, and then assign different text and see exactly one event.

@@ -1,6 +1,7 @@
 /*
  * Stores descriptive fields for a unit as ten strings, five values each paired with a label, and
- * reports edits through a change flag and an event. Setters write only when the new text differs,
+ * reports edits through a change flag and an event. Setters first drop characters that XML 1.0
+ * does not allow, so any text set here can be saved, write only when the remaining text differs,
  * then set UpdateRequired, and that setter raises UpdateStateChanged. Import is driven by the
  * reading side, which passes one child element name at a time, and it writes the backing fields
  * directly so loaded data stays unmarked. WriteXml writes back the same ten names under a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using EVRALIX.Xml;
 
 namespace EVRALIX.Project.TRD;
@@ -24,134 +26,61 @@
     public string ContractorUnitNumber
     {
         get { return _contractorUnitNumber; }
-        set
-        {
-            // Ordinal comparison means that assigning identical text is a no-op with no flag
-            // change and no event. Any difference, even in case or whitespace, marks the object
-            // changed.
-            if (_contractorUnitNumber != value)
-            {
-                _contractorUnitNumber = value;
-                UpdateRequired = true;
-            }
-        }
+        set { SetText(ref _contractorUnitNumber, value); }
     }
 
     public string ContractorUnitNumberLabel
     {
         get { return _contractorUnitNumberLabel; }
-        set
-        {
-            if (_contractorUnitNumberLabel != value)
-            {
-                _contractorUnitNumberLabel = value;
-                UpdateRequired = true;
-            }
-        }
+        set { SetText(ref _contractorUnitNumberLabel, value); }
     }
 
     public string ContractorPartNumber
     {
         get { return _contractorPartNumber; }
-        set
-        {
-            if (_contractorPartNumber != value)
-            {
-                _contractorPartNumber = value;
-                UpdateRequired = true;
-            }
-        }
+        set { SetText(ref _contractorPartNumber, value); }
     }
 
     public string ContractorPartNumberLabel
     {
         get { return _contractorPartNumberLabel; }
-        set
-        {
-            if (_contractorPartNumberLabel != value)
-            {
-                _contractorPartNumberLabel = value;
-                UpdateRequired = true;
-            }
-        }
+        set { SetText(ref _contractorPartNumberLabel, value); }
     }
 
     public string Manufacturer
     {
         get { return _manufacturer; }
-        set
-        {
-            if (_manufacturer != value)
-            {
-                _manufacturer = value;
-                UpdateRequired = true;
-            }
-        }
+        set { SetText(ref _manufacturer, value); }
     }
 
     public string ManufacturerLabel
     {
         get { return _manufacturerLabel; }
-        set
-        {
-            if (_manufacturerLabel != value)
-            {
-                _manufacturerLabel = value;
-                UpdateRequired = true;
-            }
-        }
+        set { SetText(ref _manufacturerLabel, value); }
     }
 
     public string ManufacturerPartNumber
     {
         get { return _manufacturerPartNumber; }
-        set
-        {
-            if (_manufacturerPartNumber != value)
-            {
-                _manufacturerPartNumber = value;
-                UpdateRequired = true;
-            }
-        }
+        set { SetText(ref _manufacturerPartNumber, value); }
     }
 
     public string ManufacturerPartNumberLabel
     {
         get { return _manufacturerPartNumberLabel; }
-        set
-        {
-            if (_manufacturerPartNumberLabel != value)
-            {
-                _manufacturerPartNumberLabel = value;
-                UpdateRequired = true;
-            }
-        }
+        set { SetText(ref _manufacturerPartNumberLabel, value); }
     }
 
     public string ContractNumber
     {
         get { return _contractNumber; }
-        set
-        {
-            if (_contractNumber != value)
-            {
-                _contractNumber = value;
-                UpdateRequired = true;
-            }
-        }
+        set { SetText(ref _contractNumber, value); }
     }
 
     public string ContractNumberLabel
     {
         get { return _contractNumberLabel; }
-        set
-        {
-            if (_contractNumberLabel != value)
-            {
-                _contractNumberLabel = value;
-                UpdateRequired = true;
-            }
-        }
+        set { SetText(ref _contractNumberLabel, value); }
     }
 
 
@@ -193,6 +122,52 @@
     private string _contractNumber = string.Empty;
     private string _contractNumberLabel = string.Empty;
     private bool _updateRequired = false;
+
+    /// <summary>
+    /// Shared by the ten text setters. Cleaning comes before the comparison, so text that differs
+    /// from the stored value only in characters XML cannot hold does not count as a change.
+    /// </summary>
+    private void SetText(ref string field, string value)
+    {
+        string text = RemoveInvalidXmlChars(value);
+
+        // Ordinal comparison means that assigning identical text is a no-op with no flag
+        // change and no event. Any other difference, even in case or whitespace, marks the
+        // object changed.
+        if (field != text)
+        {
+            field = text;
+            UpdateRequired = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops what XML 1.0 forbids, such as control codes from a scanned label and unpaired
+    /// surrogates. Tabs, line breaks and complete surrogate pairs are kept.
+    /// </summary>
+    private static string RemoveInvalidXmlChars(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        var text = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (System.Xml.XmlConvert.IsXmlChar(c))
+            {
+                text.Append(c);
+            }
+            // The low half comes first in the parameter list, although it is second in the text.
+            else if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+            {
+                text.Append(c).Append(value[i + 1]);
+                i++;
+            }
+        }
+
+        return text.ToString();
+    }
 
     private void OnUpdateStateChanged(EventArgs e)
     {
